Headshots can only be fetched at one fixed form: a 75 by 75 square. A friends view that wants larger pictures, or round ones to match the rest of the screen, has to scale up small images or crop them after the fact. Callers should be able to ask Roblox for another headshot size it actually renders, and for the circular version. A size Roblox does not render should be refused before any request goes out. Existing calls that pass only the user ids and a cancellation token must keep getting exactly the 75 by 75 square they get today.

Today the headshot call builds its query with the `HeadshotSize` constant, "75x75", and a literal `isCircular=false`. Its summary calls this the one size Evnevan asks for, and the constant's own summary says the same. Nothing a caller passes can change either value, so every picture coming back through `HeadshotsAsync` is a small square, whatever the screen wants to show.

I want two optional parameters on `HeadshotsAsync`: a size that defaults to `HeadshotSize`, and a `circular` flag that defaults to false. They go after the `CancellationToken`. That is a little unusual, but it is the only order in which every existing call of the form `HeadshotsAsync(ids, token)` still compiles and still sends the same query. Putting them before the token would break those callers. A separate overload would work too, but it would duplicate the batching loop for no gain. The constant stays public under its name and keeps its value, and it becomes the default. Only its summary changes, because "the one size" is no longer true.

The size has to be checked against a fixed set, not passed through. It goes straight into the query string. A value with an ampersand or an unknown size would either produce a malformed request or draw an error answer from Roblox, which `SendAsync` turns into the generic unreadable message. That is a poor signal for a programming mistake. So I add a public frozen set, `HeadshotSizes`, holding the square sizes Roblox renders headshots at: 48x48, 50x50, 60x60, 75x75, 100x100, 110x110, 150x150, 180x180, 352x352, 420x420 and 720x720. It uses the same `FrozenSet.ToFrozenSet` form with an ordinal comparer that `PictureStates` uses. Because it is a static readonly field rather than a const, it sits with the other static readonly members after `Backoff`. Making it public lets a settings screen offer exactly the sizes the method will accept.

The check runs at the top of `HeadshotsAsync`, before the first batch. A bad size then fails without spending any turn on the thumbnails host. A null size fails the same way, because the condition tests for null before calling `Contains`. The method is async, so the `ArgumentException` shows up as a faulted task, just as the invalid-id `ArgumentException` from `Batches` already does. When both the size and an id are bad, the size error is reported first. That order is harmless, but it is worth knowing. An empty id collection with a bad size still throws. That seems right: the argument is wrong whether or not there was work to do.

The circular flag needs no validation. It becomes "true" or "false" in the query, written out explicitly rather than through `bool.ToString()`, which would give "True". Roblox's query parsing is probably case-tolerant, but the literal lowercase form matches what is sent today, and I would rather not depend on that tolerance.

Response handling does not change. `ReadPicture` still accepts only the known states and passes the URL through `RobloxAvatarApi.IsPictureUrl`. The picture URL probably looks the same whatever the size or crop, but that still has to be checked against that helper's rules. If it did reject a circular or larger rendering, the entry would come back as "Error" rather than a bad URL reaching the screen, so the failure stays safe. The batch size stays at `HeadshotsBatch`, and pacing stays per host.

Two examples show the behaviour. `HeadshotsAsync(["1"], token)` sends `...?userIds=1&size=75x75&format=Png&isCircular=false` both before and after, byte for byte. `HeadshotsAsync(["1"], token, "150x150", circular: true)` cannot be written at all today. With the change it sends `...?userIds=1&size=150x150&format=Png&isCircular=true`. `HeadshotsAsync(["1"], token, "76x76")` throws an `ArgumentException` naming `size`, and the handler never sees a request.

Tests should pin down a few things. With a recording handler, the default call's URI must stay unchanged. A chosen size and the circular flag must appear in the query. An unlisted size, an empty string, null, and something like "75x75&x=1" must all be rejected with no request sent. `HeadshotSizes` must contain `HeadshotSize`, so the default can never fail its own check.

@@ -19,7 +19,7 @@
     public const int NamesBatch = 100;
     public const int HeadshotsBatch = 100;
     public const int MaxJsonBytes = 1 << 20;
-    /// <summary>The one headshot size Evnevan asks for: 75 by 75.</summary>
+    /// <summary>The headshot size Evnevan asks for unless a caller picks another: 75 by 75.</summary>
     public const string HeadshotSize = "75x75";
     /// <summary>Up to a quarter of the wait after a 429 is free; nobody hammers a limit in step.</summary>
     public const double Jitter = 0.25;
@@ -32,6 +32,10 @@
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan Spacing = TimeSpan.FromMilliseconds(250);
     public static readonly IReadOnlyList<TimeSpan> Backoff = [TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)];
+    /// <summary>The square sizes Roblox renders a headshot at; any other is refused before a call is made.</summary>
+    public static readonly FrozenSet<string> HeadshotSizes = FrozenSet.ToFrozenSet(
+        ["48x48", "50x50", "60x60", "75x75", "100x100", "110x110", "150x150", "180x180", "352x352", "420x420", "720x720"],
+        StringComparer.Ordinal);
 
     /// <summary>The states Roblox reports for a picture; any other reads as an error.</summary>
     private static readonly FrozenSet<string> PictureStates = FrozenSet.ToFrozenSet(["Error", "Completed", "InReview", "Pending", "Blocked", "TemporarilyUnavailable"], StringComparer.Ordinal);
@@ -156,15 +160,21 @@
         return found;
     }
 
-    /// <summary>Headshot state at the one size Evnevan asks for.</summary>
-    public async Task<IReadOnlyDictionary<string, UserPictureState>> HeadshotsAsync(IReadOnlyCollection<string> userIds, CancellationToken cancellation)
-    {
+    /// <summary>
+    /// Headshot state at the given size, square or cut to a circle. The size must be one Roblox renders;
+    /// without one, the default 75 by 75 square is asked for.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, UserPictureState>> HeadshotsAsync(IReadOnlyCollection<string> userIds, CancellationToken cancellation,
+        string size = HeadshotSize, bool circular = false)
+    {
+        if (size is null || !HeadshotSizes.Contains(size))
+            throw new ArgumentException("Roblox does not render a headshot at this size.", nameof(size));
         var found = new Dictionary<string, UserPictureState>(StringComparer.Ordinal);
         foreach (var batch in Batches(userIds, HeadshotsBatch))
         {
             var uri = new Uri($"https://{ThumbnailsHost}/v1/users/avatar-headshot"
                 + "?userIds=" + string.Join(',', batch)
-                + $"&size={HeadshotSize}&format=Png&isCircular=false");
+                + $"&size={size}&format=Png&isCircular={(circular ? "true" : "false")}");
             var answer = await ApiAsync(HttpMethod.Get, uri, null, cancellation);
             var asked = batch.ToHashSet(StringComparer.Ordinal);
             using var doc = Parse(answer);
